The shown source and shown trace settings of the MS detection view each carry their own full copy of the same steps: look up the properties, read the current value, build the change command, hand it to the target. Each command's id and display name are also spelled out twice. Every argument is a string, so a slip in one copy would compile silently. The notes on required target behaviour sit on the source copy only. Each rule should be stated once and hold for both settings. Callers must notice no difference in signatures, ids, names or values.

SetShownSource and SetShownTrace do the same job. Each asks the target for its MsDetSettingsProperties, stores the present value in oldValue, builds a command from newValue and oldValue, and passes it to TryExecuteCommand. Only two things differ: the property that is read, ShownSource or ShownTrace, and the factory that builds the command. Everything else is copied text, including the order of the steps, which matters because the old value has to be read before the command runs.

The two factories repeat themselves in a smaller way. The ChangeCommand<string> constructor takes the id twice and the resource name twice, followed by the new value and the old value. So CreateSetShownSourceCommand writes CommandId_SetShownSource twice and its resource name twice, and CreateSetShownTraceCommand does likewise. The values are strings and the ids are used as strings, so the compiler cannot tell a swapped pair, or a trace id left among source arguments, from a correct call. Nothing is wrong in the present lines, but the next setting added by copying would run that risk.

The comments show the cost already. The remark about the doubled arguments hangs on the source factory alone, and the remark that the target must return a non-null properties object hangs on SetShownSource alone. The note that the result of TryExecuteCommand is discarded also appears only there. All three hold equally for the trace, yet someone reading the trace methods learns none of it.

I split the shared work along the seam that is already there. One private method, CreateStringCommand, takes an id, a name and the two values, and does the doubling in a single place. A second, ExecuteChange, owns the sequence of query, read, build and execute. The public methods then state only what is particular to them: which id and name, or which property and factory. Each comment moves to the method whose behaviour it describes, and the one about the non-null object is reworded so that it no longer speaks of ShownSource only.

ExecuteChange needs to be told how to read the old value, and I pass that as a delegate. A simpler route would be for each setter to read its own old value and pass it along as a string. That works, but it leaves the properties query in both setters and puts two adjacent string parameters, new and old, on one more call, which is exactly the kind of mix-up I want fewer chances for. Selecting the property by name as text would be worse, since a typo would surface only at run time. With a lambda the compiler checks the property.

I also considered giving ExecuteChange the id and name so that it builds the command directly. The two Create methods are public, though, and the setters use them today. Passing them as method groups keeps one definition per command, so a command obtained from the factory and one sent by the setter cannot drift apart. The Func types come from System, so that namespace has to be imported; nothing else new is required.

Take a target whose ShownSource is "GeneralSettings" and a call of SetShownSource with "AllSettings". Under the present lines oldValue becomes "GeneralSettings", and the constructor gets "SetShownSource" twice, the source resource name twice, then "AllSettings" and "GeneralSettings". Under the new lines the lambda returns "GeneralSettings", the factory is called with "AllSettings" and "GeneralSettings", and CreateStringCommand expands that into the same six arguments in the same order. For the trace, a current value of "A" and a new value of "B" give "SetShownTrace" twice, the trace name twice, then "B" and "A", both before and after.

The edges stay where they are. If the target answers the query with null, reading the property still throws a NullReferenceException before any command is built; it merely arises inside the lambda, two calls deeper. Setting a value equal to the current one still sends a command, because no comparison exists now and I add none. The outcome of TryExecuteCommand is still ignored. The resource name is read once per command instead of twice, which should make no difference to the text. The settings control and the ribbon tabs call the two setters with a target and a string, and those signatures do not move.

A test should use a fake target that returns a prepared properties object and records what it is asked to execute. For each setting it should pin down that exactly one command arrives, that its id is the matching one, and that the new and old values are not exchanged. Giving ShownSource and ShownTrace different starting values matters, since otherwise a setter reading the wrong property would pass unnoticed. How the id and values are read back from the command still has to be checked against ChangeCommand.

@@ -7,6 +7,7 @@
  * "Properties" serves as a query key and a status-changed key.
  */
 #region using -----------------------------------------------------------------
+using System;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Properties;
 using Mivotor.Common.LogicUtil.Commands;
@@ -25,22 +26,27 @@
 
       public const string StatusChanged_Properties = "Properties";
 
-      /// <summary>
-      /// Each ChangeCommand gets its id twice and its resource name twice, with the new value ahead
-      /// of the old one.
-      /// </summary>
       public static IChangeCommand CreateSetShownSourceCommand(string newValue, string oldValue)
       {
-         return new ChangeCommand<string>(CommandId_SetShownSource, CommandId_SetShownSource,
-            Resources.COMMAND_NAME_MS_DETECTION_SET_SHOWN_SOURCE,
+         return CreateStringCommand(CommandId_SetShownSource,
             Resources.COMMAND_NAME_MS_DETECTION_SET_SHOWN_SOURCE, newValue, oldValue);
       }
 
       public static IChangeCommand CreateSetShownTraceCommand(string newValue, string oldValue)
       {
-         return new ChangeCommand<string>(CommandId_SetShownTrace, CommandId_SetShownTrace,
-            Resources.COMMAND_NAME_MS_DETECTION_SET_SHOWN_TRACE,
+         return CreateStringCommand(CommandId_SetShownTrace,
             Resources.COMMAND_NAME_MS_DETECTION_SET_SHOWN_TRACE, newValue, oldValue);
+      }
+
+      /// <summary>
+      /// Each ChangeCommand gets its id twice and its resource name twice, with the new value ahead
+      /// of the old one.
+      /// </summary>
+      private static IChangeCommand CreateStringCommand(string commandId, string commandName,
+         string newValue, string oldValue)
+      {
+         return new ChangeCommand<string>(commandId, commandId, commandName, commandName,
+            newValue, oldValue);
       }
 
       public static MsDetSettingsProperties GetProperties(IChangeCommandTarget target)
@@ -53,28 +59,33 @@
          return target.QueryStatusObject<IDataPresentationEnvironment>(QueryId_Environment);
       }
 
-      /// <summary>
-      /// The target must answer the Properties query with a non-null object, because its
-      /// ShownSource is read before the command is built.
-      /// </summary>
       public static void SetShownSource(IChangeCommandTarget target, string newValue)
       {
+         ExecuteChange(target, newValue, properties => properties.ShownSource,
+            CreateSetShownSourceCommand);
+      }
+
+      public static void SetShownTrace(IChangeCommandTarget target, string newValue)
+      {
+         ExecuteChange(target, newValue, properties => properties.ShownTrace,
+            CreateSetShownTraceCommand);
+      }
+
+      /// <summary>
+      /// The target must answer the Properties query with a non-null object, because the old value
+      /// is read from it before the command is built.
+      /// </summary>
+      private static void ExecuteChange(IChangeCommandTarget target, string newValue,
+         Func<MsDetSettingsProperties, string> readOldValue,
+         Func<string, string, IChangeCommand> createCommand)
+      {
          MsDetSettingsProperties properties = GetProperties(target);
-         string oldValue = properties.ShownSource;
+         string oldValue = readOldValue(properties);
 
-         IChangeCommand command = CreateSetShownSourceCommand(newValue, oldValue);
+         IChangeCommand command = createCommand(newValue, oldValue);
          // The target decides whether the command runs, and the result of TryExecuteCommand is
          // discarded.
          target.TryExecuteCommand(command);
       }
-
-      public static void SetShownTrace(IChangeCommandTarget target, string newValue)
-      {
-         MsDetSettingsProperties properties = GetProperties(target);
-         string oldValue = properties.ShownTrace;
-
-         IChangeCommand command = CreateSetShownTraceCommand(newValue, oldValue);
-         target.TryExecuteCommand(command);
-      }
    }
 }
